The won-round test waits for the WinView only until the game clock reaches 60 s. That clock counts from the start of the game, not from the start of the wait, and the test never checks that the WinView actually opened. A round that stalls then shows up as a confusing failure or a null-reference error. The test should wait a full 60 s and fail plainly when no win appears.

The first test boots, accepts the privacy policy and starts the player simulation. It then loops `EngineLoop.Frame()` while `Open<WinView>()` is null and `Time.time < 60f`. `Time.time` is game time since start, not time since the wait began. Everything spent on `Boot()` and the two clicks is taken out of the 60 s budget. If the clock is already past 60 when the loop is reached, the loop does not run at all.

The loop can end without a win, either by timing out or because it never started. The test then reads `GetRewardForRound()` and asserts `KillCount >= 1`, so the first failure is about kill counts rather than the missing view. If some kills happened, it goes on to `WinView win = Open<WinView>();` and `win.MissionRewardText.text` throws a NullReferenceException. The comment says such a round "fails the asserts instead of hanging", but the failure it produces says nothing about the real cause.

I take the deadline relative to the moment the wait starts: `float deadline = Time.time + 60f;` and loop while `Time.time < deadline`. This keeps the 60 s cap the comment promises. Right after the loop I fetch the WinView once and assert it is not null, with a message saying the round should end in a win within 60 s of game time. The later `WinView win = Open<WinView>();` becomes redundant and goes, because `win` is now declared above. The reward assertions keep reading the same view object.

An example: boot and the clicks take 5 s of game time and the round needs 58 s more. Under the present lines the loop stops at 60 s, the WinView is still closed, and the test fails on kills or with a null reference. Under the new lines the deadline is 65 s, the round finishes at 63 s, and every assertion runs as before. If the round really never ends, the test now stops at its own 60 s and fails on the not-null check with a readable message. No existing check is loosened, and the other three tests are untouched.

@@ -19,17 +19,20 @@
             Boot();
             Do("click PrivacyPolicyView.AcceptButtonClicked");
             Do("click PlayerControllSimulator.StartSimulation");
-            // Game time caps the wait at 60 s, so a round that never opens the WinView fails the
-            // asserts instead of hanging.
-            while (Open<WinView>() == null && Time.time < 60f)
+            // Game time caps the wait at 60 s from here, so a round that never opens the WinView
+            // fails the check below instead of hanging. Time.time counts from the start of the
+            // game, so the cap is taken relative to it rather than compared with 60 directly.
+            float deadline = Time.time + 60f;
+            while (Open<WinView>() == null && Time.time < deadline)
                 EngineLoop.Frame();
+            WinView win = Open<WinView>();
+            Assert.That(win, Is.Not.Null, "the round ends in a win within 60 s of game time");
 
             MissionReward earned = Bean<IInfoStashManager>().GetRewardForRound();
             Assert.That(earned.KillCount, Is.GreaterThanOrEqualTo(1));
             // The total is the tutorial round's reward of 100 plus everything earned in it. The
             // double check below expects twice this figure.
             int total = 100 + earned.KillPoints + earned.HeadShotsPoints + earned.MultikillPoints + earned.CollectedMoneyCount;
-            WinView win = Open<WinView>();
             Assert.That(win.MissionRewardText.text, Is.EqualTo("100"), "the tutorial round's reward");
             Assert.That(win.KillRewardText.text, Is.EqualTo(earned.KillPoints.ToString()));
             Assert.That(win.HeadshotsRewardText.text, Is.EqualTo(earned.HeadShotsPoints.ToString()));
